List numbers drawn from a list level's number style only know decimal, upper and lower roman, upper and lower letters, two-digit decimal, bullet and none. Every other style falls back to plain decimal. A list whose level asks for ordinals (1st, 2nd, 3rd), cardinal words (One, Two) or ordinal words (First, Second) therefore shows 1, 2, 3 on screen and in print, unlike the document's own layout. These three styles should be drawn as the document asks, with English suffixes and spelling, and every other style should be left alone.

NumberText turns a list number into text for a given number style. Its switch handles 1 and 2 through romanize, 3 and 4 through AlphaFormat, 22 as two digits, 23 as a bullet and 255 as nothing. Every other style goes to the default branch and returns n.ToString(). The type it receives is probably a list level's NumType, read from the document's level number format. In that numbering, 5 is the ordinal style, 6 is cardinal text and 7 is ordinal text. Today all three reach the default branch, so a level set to "First, Second, Third" is drawn as "1, 2, 3". Since NumberText's result is what gets measured and drawn as the bullet, the wrong text also gets the wrong width. The gap sits in this one switch, and its summary admits it by listing the handled styles and ending with "else decimal".

I add three cases to the switch. Case 5 gives the number with its English ordinal suffix. Case 6 gives the number in words. Case 7 gives the ordinal in words. Cases 6 and 7 start with a capital letter, the way list numbers in words usually read. The summary is updated to name the new styles. All other styles, including the default decimal, return exactly what they return now.

One alternative is to fix the problem where the level is read, for example by mapping styles 5 to 7 onto decimal with a suffix text. That would spread the knowledge of number styles over the reader and the drawing code. NumberText is already the single place where a style turns into characters, and it is static and pure, so the new styles belong there. The work stays inside the bullet drawing, which is this file's job.

The spelling lives in small static helpers placed after BulletGlyph, beside the other static text helpers of bullets. There are two word tables: the words below twenty, and the tens. Each helper has a summary in the file's manner. I give them names tied to lists (ListOnesWords, ListTensWords, ListOrdinal, ListCardinalWords, ListOrdinalWords, ListCapitalFirst). COp is a partial class and CRtfr derives from it, so a plain name such as OrdinalNumber could clash with a member declared elsewhere in the class.

ListOrdinal takes the last two digits. From 11 to 13 it always uses "th". Otherwise the last digit picks "st", "nd" or "rd" for 1, 2 and 3, and "th" for the rest. So 1 gives "1st", 12 gives "12th", 22 gives "22nd" and 113 gives "113th". I use Math.Abs on the remainder so a negative number still gets a valid suffix and cannot index anything. The numbers come from list counting that starts at a level's start value, so they should never be negative in practice.

ListCardinalWords handles numbers below a million recursively. Below twenty it is one word from the table. Below a hundred it is a tens word, joined to the units by a hyphen when the units are not zero. Below a thousand it is the hundreds digit's word plus " hundred", and then the rest if any. Up to a million it is the thousands spelled the same way plus " thousand", and then the rest. The output is lower case, with no "and": 105 gives "one hundred five" and 1234 gives "one thousand two hundred thirty-four". For a negative number, or one of a million or more, the helper returns the digits. A list that long is not realistic, and digits are a readable fallback rather than a wrong word.

ListOrdinalWords builds the cardinal words and changes only the last word, found after the last space or hyphen. The irregular ones are fixed by a switch: one becomes first, two second, three third, five fifth, eight eighth, nine ninth, twelve twelfth. Any other word ending in "y" drops it and takes "ieth", so twenty becomes twentieth. Every remaining word just gets "th", which covers four, six, seven, ten, eleven, thirteen to nineteen, hundred, thousand and zero. So 21 gives "twenty-first", 100 gives "one hundredth" and 40 gives "fortieth". Outside the range that the words cover, it falls back to the suffixed digits, so 2000000 gives "2000000th" and not a mangled word.

ListCapitalFirst upper-cases the first character with char.ToUpperInvariant and leaves the rest as it is. An empty string comes back unchanged. The invariant culture keeps the result the same whatever culture the machine runs under. Capitalizing the whole phrase would shout, and title-casing every word would not match how such lists usually read.

Two examples. With type 6 and n equal to 21, NumberText now returns "21" from its default branch. With the change it returns "Twenty-one": the cardinal helper gives "twenty-one", and only its first letter is raised. With type 7 and n equal to 3, the present code returns "3" and the new code returns "Third". With type 5 and n equal to 12, it is "12" now and "12th" after. Each of these strings is what the bullet code measures character by character and draws, so the bullet's width follows the longer text without further work.

Some edge cases. Every list number starts from Math.Max(start, 1), so a level's start never makes the first number zero; the helpers would still give "0th", "Zero" and "Zeroth", which is consistent, if unusual. ListCardinalWords indexes its tables only for n below twenty, for n / 10 and n % 10 below ten, and for n / 100 below ten, and each of these holds under the guards before it. So no index can run out of range for any n from zero to 999999. The recursion goes at most two levels deep, once for the thousands and once for the remainder. The word tables are static readonly arrays, so they are built once rather than on every bullet drawn.

The new helpers need nothing beyond System, which the file already imports. They use string methods, char.ToUpperInvariant and Math. No import changes.

Nothing else in the file's behaviour changes. Styles 1 to 4, 22, 23 and 255, and the decimal default for any style not handled, return the same strings as before. Bullets from the older paragraph numbering probably go through NumberText as well, but only with styles 0 to 4. They are unaffected.

A test should call NumberText directly and pin down several results. For type 5: "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "111th" and "1002nd". For type 6: "One", "Nineteen", "Twenty", "Twenty-one", "One hundred", "One hundred five" and "One thousand two hundred thirty-four". For type 7: "First", "Fifth", "Eighth", "Ninth", "Twelfth", "Twentieth", "Twenty-second", "One hundredth" and "One thousandth". For a million and above it should check the digit fallback of both word styles, and for styles such as 0 or 9 it should check that the decimal default still returns plain digits.

@@ -314,7 +314,10 @@
 			return Math.Max(start, 1);
 		}
 
-		/// <summary>A number in a list number style: 1/2 upper/lower roman, 3/4 upper/lower letter, 22 two digits, 23 bullet, 255 none, else decimal.</summary>
+		/// <summary>
+		/// A number in a list number style: 1/2 upper/lower roman, 3/4 upper/lower letter, 5 ordinal (1st),
+		/// 6 cardinal text (One), 7 ordinal text (First), 22 two digits, 23 bullet, 255 none, else decimal.
+		/// </summary>
 		static string NumberText(int type, int n)
 		{
 			switch (type)
@@ -323,6 +326,9 @@
 				case 2: return romanize(n, false);
 				case 3: return AlphaFormat(n, true);
 				case 4: return AlphaFormat(n, false);
+				case 5: return ListOrdinal(n);
+				case 6: return ListCapitalFirst(ListCardinalWords(n));
+				case 7: return ListCapitalFirst(ListOrdinalWords(n));
 				case 22: return n.ToString("00");
 				case 23: return "\u2022";
 				case 255: return "";
@@ -348,6 +354,55 @@
 				case 0x6F: return "o";
 				default: return c < 0x20 ? "\u2022" : c.ToString();
 			}
+		}
+
+		/// <summary>The words for the numbers below twenty and for the tens, as list numbers in words spell them.</summary>
+		static readonly string[] ListOnesWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+			"eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+		static readonly string[] ListTensWords = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+		/// <summary>A number with its English ordinal suffix: 1st, 2nd, 3rd, 4th, 11th, 21st.</summary>
+		static string ListOrdinal(int n)
+		{
+			int h = Math.Abs(n % 100), t = h % 10;
+			return n.ToString() + (h >= 11 && h <= 13 ? "th" : t == 1 ? "st" : t == 2 ? "nd" : t == 3 ? "rd" : "th");
+		}
+
+		/// <summary>A number in lower-case English words (twenty-one, one hundred five); below 0 or from a million on, its digits.</summary>
+		static string ListCardinalWords(int n)
+		{
+			if (n < 0 || n >= 1000000) return n.ToString();
+			if (n < 20) return ListOnesWords[n];
+			if (n < 100) return ListTensWords[n / 10] + (n % 10 > 0 ? "-" + ListOnesWords[n % 10] : "");
+			if (n < 1000) return ListOnesWords[n / 100] + " hundred" + (n % 100 > 0 ? " " + ListCardinalWords(n % 100) : "");
+			return ListCardinalWords(n / 1000) + " thousand" + (n % 1000 > 0 ? " " + ListCardinalWords(n % 1000) : "");
+		}
+
+		/// <summary>A number as an English ordinal in words (first, twenty-second, one hundredth); below 0 or from a million on, with its suffix.</summary>
+		static string ListOrdinalWords(int n)
+		{
+			if (n < 0 || n >= 1000000) return ListOrdinal(n);
+			string s = ListCardinalWords(n);
+			int i = s.LastIndexOfAny(new[] { ' ', '-' }) + 1;
+			string w = s.Substring(i);
+			switch (w)
+			{
+				case "one": w = "first"; break;
+				case "two": w = "second"; break;
+				case "three": w = "third"; break;
+				case "five": w = "fifth"; break;
+				case "eight": w = "eighth"; break;
+				case "nine": w = "ninth"; break;
+				case "twelve": w = "twelfth"; break;
+				default: w = w.EndsWith("y") ? w.Substring(0, w.Length - 1) + "ieth" : w + "th"; break;
+			}
+			return s.Substring(0, i) + w;
+		}
+
+		/// <summary>The text with its first letter upper case, as list numbers in words begin.</summary>
+		static string ListCapitalFirst(string s)
+		{
+			return s.Length > 0 ? char.ToUpperInvariant(s[0]) + s.Substring(1) : s;
 		}
 
 		/// <summary>
